SendPayload can only send a managed byte array from its first byte. A caller whose payload sits further into a larger buffer, for instance behind a header, has to copy it into a new array or pin the buffer and work out the address itself. Let callers send a chosen range of a managed array directly, without a copy. A range that does not fit the array should be refused with an argument exception. Existing calls must behave as they do now.

SendPayload has two forms today, both bound to streamer_send_payload. One takes an IntPtr and a size, the other a byte array and a size. The array form has no notion of a starting position: the native side gets the start of the array, and payloadSize only decides how far it goes from there. Anyone who holds a frame inside a larger reused buffer must either allocate and copy, or pin the buffer and use the pointer form. Payload sending is probably the most frequent call in a streamer, so a copy per call is an awkward price for a missing offset.

The native function already accepts an arbitrary address, so nothing new is needed on that side. I can add a managed overload with an offset parameter before payloadSize, pin the array with a GCHandle, take the address of the element at offset through Marshal.UnsafeAddrOfPinnedArrayElement, and hand that to the existing IntPtr overload. Both types live in System.Runtime.InteropServices, the namespace DllImport comes from, so no import is needed. Slicing into a temporary array inside the helper would be shorter, but it would only hide the copy I want to avoid. An unsafe fixed block would also work, but it needs a compiler switch that I would have to check for in the project, whereas GCHandle does not.

Take a ten-byte array whose payload is the last six bytes. Under the present array form, a payloadSize of 6 covers indexes 0 to 5, and no argument makes it cover 4 to 9. With the new overload, offset 4 and payloadSize 6 pass the address of element 4 and a size of 6, which is exactly indexes 4 to 9. With offset 4 and payloadSize 7, only six bytes remain, so the call throws ArgumentOutOfRangeException for payloadSize and the native function is never entered.

The range checks belong in the new method because it computes an address itself, and UnsafeAddrOfPinnedArrayElement does not validate the index. I compare payloadSize with payload.Length - offset rather than adding offset and payloadSize, since that sum could overflow an int for large values. An offset equal to the length is allowed with a size of zero, so an empty tail is a valid range and the native library decides what to return for it. A null array gets ArgumentNullException, as there is nothing to pin. The handle is released in a finally block, so the array does not stay pinned if the call throws.

The pin lasts only for the duration of the call. That is the same lifetime the marshaller gives the array in the existing form, so the helper asks nothing new of the native side about when it finishes reading. The int result goes back unchanged, in keeping with the header comment. The new overload has five parameters against four in the others, so existing calls still resolve as before. Three comments need care: the header describes only bindings, and two summaries speak of both overloads, which stops being accurate once there is a third.

A test should pin down the argument checks, which need no native library: a null array, a negative offset, an offset past the end, a negative size, and a size one larger than what remains. With a stub library that records its input, it should also confirm that offset 4 and size 6 deliver the right six bytes, that offset 0 with the full length matches the existing array form, and that the stub's return value comes back unaltered.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke bindings to the native streamer library, all using the Cdecl convention. ContextNew
  * returns a native handle that every other call takes as its first argument, and ContextFree
- * releases it. The int results are returned to callers as they are.
+ * releases it. The int results are returned to callers as they are. The SendPayload overload that
+ * takes an offset is a managed helper on top of these bindings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,19 +35,49 @@
         public static extern int SendClientInfo(IntPtr context, string host, UInt16 streamType, string authenticationToken);
 
         /// <summary>
-        /// Both SendPayload overloads bind to the same native entry point. This one passes an
+        /// Both extern SendPayload overloads bind to the same native entry point. This one passes an
         /// unmanaged buffer pointer as it is.
         /// </summary>
         [DllImport(libraryName, EntryPoint = "streamer_send_payload", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SendPayload(IntPtr context, UInt32 timestamp, IntPtr payload, int payloadSize);
 
         /// <summary>
-        /// This overload marshals a managed byte array instead. In both overloads payloadSize is
+        /// This overload marshals a managed byte array instead. In both extern overloads payloadSize is
         /// passed separately from the buffer, so it should not exceed the buffer's length.
         /// </summary>
         [DllImport(libraryName, EntryPoint = "streamer_send_payload", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SendPayload(IntPtr context, UInt32 timestamp, byte[] payload, int payloadSize);
 
+        /// <summary>
+        /// Sends payloadSize bytes of a managed array, starting at offset, without copying them. The
+        /// array is pinned for the duration of the native call, and the range must lie inside it.
+        /// </summary>
+        public static int SendPayload(IntPtr context, UInt32 timestamp, byte[] payload, int offset, int payloadSize)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            if (offset < 0 || offset > payload.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (payloadSize < 0 || payloadSize > payload.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("payloadSize");
+            }
+
+            GCHandle handle = GCHandle.Alloc(payload, GCHandleType.Pinned);
+            try
+            {
+                return SendPayload(context, timestamp, Marshal.UnsafeAddrOfPinnedArrayElement(payload, offset), payloadSize);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         [DllImport(libraryName, EntryPoint = "streamer_send_metadata", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SendMetadata(IntPtr context, string name, string value);
     }
